Problems while logging or writing a report currently cost us the information we need. A log call whose placeholders do not match its arguments throws, so the message is lost; it should be recorded with its raw text and arguments. If any step of Analyze fails, an opened report is never closed, and the error names neither the test nor the stage reached. An opened report should be closed whatever fails, and Analyze should throw an IOException naming the test, its result, the step, progress and target, with the original error inside it.

Analyze first derives Result and testResult from the counts, then creates the directory if one is set, and then calls the hooks one after another, from InitializeWriter to ClosePage. Nothing stands between those calls. If one throws, the method ends there and the exception goes up as it is. That is fine for a failure before the writer exists, but not for anything after it.

The first consequence is that ClosePage is simply skipped. Whatever InitializeWriter opened, presumably a writer on the report file, stays open until the garbage collector gets to it. Buffered output may never reach the disk, and on some platforms the file stays locked, so a second attempt in the same process can fail for a reason that has nothing to do with the original one.

The second consequence is the quality of the error. An access error from Directory.CreateDirectory usually mentions a path but not the test, and an exception from one of the later hooks may mention neither. When many tests each write a report, the reader has to work back from a stack trace to which test lost its report, at what point, and what the verdict was. Analyze knows all of that at the moment of failure and throws it away.

The other weak spot is smaller but sits closer to the tests. The formatting helper hands format and param straight to string.Format whenever there are arguments. That call throws FormatException for a placeholder without an argument, a stray brace, or a format specifier the value does not support. Such a mistake tends to sit in a failure branch that rarely runs, so it shows up exactly when a test has something to report, and the text is replaced by a complaint about the input string.

For the formatting case I catch FormatException only, and return the raw format followed by the arguments. Take the format "Expected {0} but got {1}" with the single argument 5. Today string.Format throws and there is no text at all. Afterwards the helper returns "Expected {0} but got {1} [arguments not inserted: 5]". Both the intent and the value survive, and the bracketed note tells the author of the call what to fix. A failure text that comes back this way can then be recorded and counted, so a genuine failure still ends up as FAIL.

I considered validating placeholders up front, but that means reimplementing the rules of string.Format, including escaped braces and alignment, and getting them slightly wrong. Catching the one exception it documents for this is simpler and costs nothing on the normal path. The arguments are turned into strings one by one, with "null" for a null value, so that a null argument is visible instead of appearing as a gap between two commas. Correct format strings give the same text as before, and text without arguments still bypasses string.Format entirely.

I leave one thing alone here. An argument whose own ToString throws some other exception still propagates. That is a defect in the object being logged, and rendering the argument for the fallback would only run into it again. Widening the catch would hide it without being able to produce a useful text.

For Analyze I keep one try around the whole sequence and track three facts: a short description of the current step, whether the report is open, and how many messages have been written. The alternative is a separate try around every hook, or a helper taking a delegate for each step. Both repeat the same handling eight times for no gain, and the second makes the order of the hooks harder to read. With a single local variable the fixed order stays as plain calls from top to bottom.

The open flag matters at both ends. It becomes true only after InitializeWriter has returned, because calling ClosePage on a writer that was never created would probably raise a null reference error of its own. It goes back to false just before the regular ClosePage call, so a ClosePage that throws is not called a second time. If InitializeWriter fails halfway, Analyze cannot tell what was already opened, and cleaning that up remains the hook's own business.

Closing after a failure can itself fail, most obviously when the disk is full and ClosePage tries to flush or write an ending. That second exception is dropped on purpose. The first one explains the problem, the second is usually an echo of it, and letting the second escape would replace the useful cause with the useless one. This is why the cleanup is a small method of its own and not a finally block, where an exception from ClosePage would win.

The exception that leaves Analyze is always an IOException, with the original as InnerException. I weighed rethrowing the original untouched, but then there is nowhere visible to put the context. A new exception type would be one more public name for little benefit. Code that catches IOException around Analyze keeps working. Code that catches something more specific, such as UnauthorizedAccessException, has to look at the inner exception instead, and that is the real cost of this choice. ConcreteLogger and ConcreteTextLogger derive from this class, and their hooks keep the same signatures; whether any caller of Analyze catches a narrower type still has to be checked.

As an example, take a test titled Login with directory "reports", two informational messages and no permission to create the directory. Today an UnauthorizedAccessException comes out, with nothing about Login. Afterwards the IOException text starts "Report of test 'Login' (result PASS) failed while creating the directory, 0 of 2 messages written, target 'reports': " and ends with the original message. If instead the second of three messages breaks LogSingleMessage, the step is "writing the messages", the progress reads 1 of 3, and ClosePage has run before the exception leaves. The target comes from the cached file name and not from the getter, because the getter may be the very thing that failed; without a cached name it falls back to the directory, or to the bare name when no directory is set.

A report closed after a failure may look finished although it lacks messages. I accept that: the exception says how far the writing got, and a released file is better than a locked one. Result and testResult are assigned before any file work, as they are today, so a caller that catches the exception can still read the verdict, and I say so in the comment on Result. The comments on the hooks and at the top of the file also need to describe the failing path, since a fixed order with each hook called once is only true when everything succeeds.

Tests can use a small subclass that records hook calls and throws on demand. They should pin down that a throw in LogSingleMessage leads to exactly one ClosePage call, that a throw in InitializeWriter leads to none, and that a throw in ClosePage does not lead to a second one. They should check that InnerException is the first error even when the cleanup throws too, and that Result is set in each case. For formatting, a missing argument, a stray brace and a null argument should each yield a stored message and raise the matching count, and a correct format should give its usual text.

@@ -4,7 +4,8 @@
  * numbers messages in arrival order and records the time of each error, warning and exception.
  * Analyze picks the result from those counts, creates the directory, then calls the abstract hooks
  * in a fixed order: writer, header, details, table header, one call per message, table footer,
- * close. Subclasses only choose the format.
+ * close. When a step fails, an opened report is still closed and Analyze throws an IOException
+ * that names the step. Subclasses only choose the format.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// The test result set by Analyze: FAIL on any failure or exception, else WARNING on any warning.
+        /// It is set before the report is written, so it holds even when Analyze throws.
         /// </summary>
         public StatusCodes._PT_STATUS Result { get; private set; }
 
@@ -101,7 +103,9 @@
 
         #region hooks
         /// <summary>
-        /// Analyze calls each once, except LogSingleMessage, once per kept message;
+        /// Analyze calls each once, except LogSingleMessage, once per kept message. After one throws,
+        /// only ClosePage is still called, provided InitializeWriter had returned and ClosePage was
+        /// not the one that threw;
         /// GetFileNameSuffix is used only by the fileName getter.
         /// </summary>
         protected abstract void InitializeWriter();
@@ -175,6 +179,13 @@
             LogColoredMessage(Format(format, param), color, Message.Severity.Informational);
         }
 
+        /// <summary>
+        /// Sets Result, then writes the report.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// A step of the writing failed. The text names the test, its result, the step and the
+        /// target; InnerException holds the cause.
+        /// </exception>
         public void Analyze()
         {
             // Failures and exceptions outrank warnings: one error with five warnings gives FAIL, a
@@ -183,20 +194,45 @@
             Result = numOfFailures + numOfExceptions > 0 ? StatusCodes._PT_STATUS.FAIL
                    : numOfWarnings > 0 ? StatusCodes._PT_STATUS.WARNING : StatusCodes._PT_STATUS.PASS;
             testResult = Result.ToString();
-            if (_directory.Length > 0)
-            {
-                Directory.CreateDirectory(_directory);
-            }
-            InitializeWriter();
-            CreateFileHeader(STYLESHEET);
-            WriteTestDetatils();
-            WriteLogTableHeader();
-            foreach (Message m in _messages)
-            {
-                LogSingleMessage(m);
-            }
-            WriteLogTableFooter();
-            ClosePage();
+            string step = "creating the directory";
+            bool isOpen = false;
+            int written = 0;
+            try
+            {
+                if (_directory.Length > 0)
+                {
+                    Directory.CreateDirectory(_directory);
+                }
+                step = "opening the report";
+                InitializeWriter();
+                isOpen = true;
+                step = "writing the file header";
+                CreateFileHeader(STYLESHEET);
+                step = "writing the test details";
+                WriteTestDetatils();
+                step = "writing the table header";
+                WriteLogTableHeader();
+                step = "writing the messages";
+                foreach (Message m in _messages)
+                {
+                    LogSingleMessage(m);
+                    written++;
+                }
+                step = "writing the table footer";
+                WriteLogTableFooter();
+                step = "closing the report";
+                // Reset first, so a ClosePage that throws is not called again below.
+                isOpen = false;
+                ClosePage();
+            }
+            catch (Exception e)
+            {
+                if (isOpen)
+                {
+                    CloseAfterFailure();
+                }
+                throw new IOException(DescribeFailure(step, written, e), e);
+            }
         }
 
         /// <summary>
@@ -216,6 +252,30 @@
             // decodes entities: "<font color=\"red\">a &amp; b</font>" becomes "a & b". Escaped
             // text holds no raw '<', so only the font tags go.
             return WebUtility.HtmlDecode(Regex.Replace(text, "</?[a-zA-Z].*?>", ""));
+        }
+
+        /// <summary>
+        /// Closes a half-written report so that its file is released.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                ClosePage();
+            }
+            catch (Exception)
+            {
+                // Often an echo of the first error (e.g. a full disk); Analyze reports the first.
+            }
+        }
+
+        private string DescribeFailure(string step, int written, Exception cause)
+        {
+            // The fileName getter may be what failed, so only its cached value is read here.
+            string target = _fileName ?? (_directory.Length > 0 ? _directory : _name);
+            return string.Format(
+                "Report of test '{0}' (result {1}) failed while {2}, {3} of {4} messages written, target '{5}': {6}",
+                testTitle, testResult, step, written, _messages.Count, target, cause.Message);
         }
 
         private void Add(string text, Message.Severity severity, StatusCodes._PT_STATUS errorcode, string link)
@@ -251,7 +311,21 @@
         {
             // Without arguments string.Format is skipped, so text with braces such as "{x}" is
             // logged as is.
-            return param == null || param.Length == 0 ? format : string.Format(format, param);
+            if (param == null || param.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, param);
+            }
+            catch (FormatException)
+            {
+                // A missing argument or a stray brace must not cost the message: the raw text is
+                // kept together with the arguments.
+                string[] values = Array.ConvertAll(param, p => p == null ? "null" : p.ToString());
+                return format + " [arguments not inserted: " + string.Join(", ", values) + "]";
+            }
         }
 
         private static string Escape(string text)
